Opening a row's swipe menu is unreliable. If you drag left, hold still and then lift your finger, the menu that just opened closes again. Just touching a row can close its menu, and a mostly vertical drag with a few units of sideways drift opens or closes it.

A swipe should count only when it is clearly horizontal and long enough: 10 units by default, adjustable per cell. Anything else should leave the menu alone. Once a gesture has settled on an outcome, holding or lifting must not reverse or replay it. A swipe still waiting when its row is reused for another item should be dropped.

The pan handler treats every update alike. Whatever the status, it cancels a waiting decision if there is one, records the distance when the status is Running, and then starts IsSwipeEnded. That method waits 75 ms on Android or 35 ms elsewhere, then looks at one thing, the sign of TranslatedX. Below zero means ShowMenu, and everything else, including exactly zero, means HideMenu.

The zero case causes the worst symptom. After the menu change completes, IsSwipeEnded puts TranslatedX back to 0, and the gesture may not be over at that point. Say TotalX reaches -40 and the finger rests for longer than the delay. ShowMenu runs and TranslatedX becomes 0. When the finger lifts, a Completed update arrives, records nothing because it is not Running, and starts another decision. That one reads 0 and calls HideMenu, so the menu opens and then closes under a single leftward drag.

The same reading affects a gesture that has only begun. Started also launches a decision, and if no movement follows within the delay, TranslatedX is normally still 0, so the menu is hidden. There is no lower bound on distance either: a drag with TotalX of -3 and TotalY of 60 is somebody scrolling the list, yet -3 is below zero, so it opens the menu. TranslatedY cannot help as it stands, because it adds up TotalY, which is already cumulative, and the decision never consults it.

There is also an overlap problem. The flag and the distance are reset only after the awaited ShowMenu or HideMenu finishes, and derived cells probably animate there. If a new drag starts during that animation, the old decision finishes later, clears IsSwiping and zeroes the distance that now belongs to the new drag. The next update then finds nothing to cancel, and the new drag may be judged on 0.

I want a three-way outcome instead of a sign test: show, hide, or leave alone. GetSwipeDecision returns None when the horizontal distance is below the threshold or is not larger than the vertical distance, and otherwise Show for a leftward drag and Hide for a rightward one. With the new code, -3 and 60 give None, and so do -30 and 80, because that drag is long enough sideways but mostly vertical. A drag of -40 with 5 of vertical drift gives Show, as it does today.

The default threshold is 10, compared with a strict less-than, so a level drag of exactly +10 still hides the menu, as the handler's existing description promises. I expose it as a bindable property in the same style as the commands, so a cell can tune it in markup or bind it. Setting it to zero is safe: a drag with no movement at all still yields None, because the horizontal distance must exceed the vertical one.

The obvious alternative is to decide only on Completed and drop the delay. I don't want that. A scrolling list can take over a touch, and I can't be sure each platform then delivers a closing update, so the quiet period is a sensible safety net. Another option is simply not to zero TranslatedX after the menu change. That would cure the hold-and-lift case, but it would replay the opening on release and leave the vertical and tiny drags as they are.

So the delay stays and the gesture gets a little memory. LastDecision holds the outcome last carried out, and the handler starts nothing when the current decision equals it. In the hold-and-lift example, the pause settles Show, the Completed update computes Show again from the retained -40, and nothing further happens. Dragging back to +15 in the same gesture gives Hide, which differs from Show, so the user can still change their mind before letting go.

Started becomes the place where distances and LastDecision are cleared, and it returns without deciding anything. It does not cancel a decision still waiting from a previous quick swipe. IsSwipeEnded now reads its decision synchronously, before its first await, so clearing the distances cannot alter what that earlier swipe meant. If the new gesture starts moving before the delay is up, the earlier decision is still cancelled, and the newest drag wins as it does now.

IsSwiping now goes false as soon as the delay is over, before the menu moves, which matches its meaning of a waiting decision and removes the overlap with a later drag. The cancellation handler no longer sets it to true. The code that cancels clears the flag and a newer decision may already have set it again, so an old continuation has no business writing to it. I also check the token after the delay, because the timer can complete just before an update cancels it, and then Task.Delay does not throw.

Reused cells need attention too. A waiting decision keeps the binding it was given, so if the cell is rebound during the delay, it would move the menu for the new row while marking the old item as swiped. OnBindingContextChanged now cancels the waiting decision and clears the gesture state first, before the check for ISwipeItem, so it applies to any new context. It cannot stop a menu change that is already running, and I leave that alone.

Compatibility is mostly about derived cells. KeyIdCell inherits from this class, and other cells register their own EditCommand property against SwipeMenuCell, so the existing protected members keep their names and signatures, and the new property name does not collide with that one. IsSwipeEnded stays virtual and is still what the handler calls. What still has to be checked is whether any derived cell reads IsSwiping during its animation or relies on TranslatedY as a running sum, since both now behave differently. I think that is unlikely.

Some smaller things follow from this. The empty catch around two plain assignments goes, because reading the totals has nothing to recover from. Canceled keeps being treated like Completed, so the latest recorded drag still counts. The delay lengths and the left-to-show, right-to-hide rule do not change. The explanatory comments need updating wherever they say that each update starts a decision.

Tests should drive the handler through a small derived cell that counts ShowMenu and HideMenu calls. They should pin Started, Running at -40, a pause, then Completed giving one show and no hide; Started alone giving neither; -3 with 60 and -30 with 80 giving neither; and a level +10 giving one hide while +9 gives none. Two further cases matter: rebinding during the delay must leave the old item's IsSwiped untouched, and a drag begun while a slow ShowMenu is still running must be judged on its own distance.

@@ -1,7 +1,9 @@
 /*
  * A list cell base that turns horizontal pan gestures into showing or hiding a swipe menu. Each
- * pan update records the net horizontal drag, cancels any pending decision and starts a new short
- * delayed one, so only an update followed by a quiet period actually runs ShowMenu or HideMenu.
+ * pan movement records the net drag and cancels any pending decision. When the drag is long enough
+ * and mostly horizontal, a new short delayed decision starts, so only a clear swipe followed by a
+ * quiet period actually runs ShowMenu or HideMenu. Any other drag leaves the menu as it is, and an
+ * outcome that was already carried out is not repeated within the same gesture.
  * The base ShowMenu and HideMenu only set IsSwiped on an ISwipeItem binding context; derived cells
  * add the animations. Derived cells must assign ParentFunc and MenusFunc before a binding change
  * or a pan arrives, since both are invoked without null checks.
@@ -21,10 +23,15 @@
     public class SwipeMenuCell : ViewCell
     {
         /// <summary>
-        /// True while a delayed show/hide decision is pending; the pan handler uses it to decide
-        /// whether to cancel that decision.
+        /// True only while a delayed show/hide decision is waiting; it is cleared before the menu
+        /// starts to move. CancelPendingSwipe uses it to know whether there is anything to cancel.
         /// </summary>
         protected bool IsSwiping;
+
+        /// <summary>
+        /// Net drag of the current gesture. Both values are kept until the next gesture starts or
+        /// the cell is bound to another item.
+        /// </summary>
         protected double TranslatedX;
         protected double TranslatedY;
 
@@ -45,8 +52,25 @@
 
         protected Func<View[]> MenusFunc;
 
-
-        /// <summary>
+        /// <summary>
+        /// What a drag asks for. None means that the menu stays as it is.
+        /// </summary>
+        protected enum SwipeDecision
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        /// <summary>
+        /// The outcome last carried out, so that holding still or lifting the finger does not
+        /// run it a second time. Cleared when a new gesture starts.
+        /// </summary>
+        protected SwipeDecision LastDecision;
+
+
+        /// <summary>
+        /// Drops any swipe still waiting from the previous item, then syncs the visuals.
         /// Reused cells can receive an item whose IsSwiped differs from the current visuals, so the
         /// menu is moved without animation to match. A positive TranslationX on the first button is
         /// read as hidden and a negative one as shown.
@@ -54,6 +78,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A swipe made on the previous item must not move the menu of the new one.
+            CancelPendingSwipe();
+            ResetSwipe();
 
             if (BindingContext is ISwipeItem swipeItem)
             {
@@ -85,6 +113,19 @@
             }
         }
 
+        public static readonly BindableProperty SwipeThresholdProperty =
+            BindableProperty.Create(nameof(SwipeThreshold), typeof(double), typeof(SwipeMenuCell), 10d);
+
+        /// <summary>
+        /// Smallest net horizontal drag, in the units of PanUpdatedEventArgs.TotalX, that counts
+        /// as a swipe. Shorter drags leave the menu as it is.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get => (double)GetValue(SwipeThresholdProperty);
+            set => SetValue(SwipeThresholdProperty, value);
+        }
+
         public static readonly BindableProperty DeleteCommandProperty =
             BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(SwipeMenuCell));
 
@@ -113,47 +154,89 @@
         }
 
         /// <summary>
-        /// Debounces pan updates: for example, a drag whose latest TotalX is -40 ends in ShowMenu,
-        /// and one at +10 ends in HideMenu, but only after updates stop for the delay.
+        /// Debounces pan updates: for example, with the default threshold a level drag whose latest
+        /// TotalX is -40 ends in ShowMenu, and one at +10 ends in HideMenu, but only after updates
+        /// stop for the delay. A drag at -3, or one that is mostly vertical, changes nothing.
         /// </summary>
         protected virtual void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (!IsMenuEnabled)
                 return;
 
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // Nothing has moved yet, so the touch says nothing about the menu.
+                    ResetSwipe();
+                    return;
+
+                case GestureStatus.Running:
+                    // Both totals are cumulative for the gesture, so the latest values are the
+                    // net drag.
+                    TranslatedX = e.TotalX;
+                    TranslatedY = e.TotalY;
+                    break;
+            }
+
+            // The latest update replaces whatever an earlier one was about to do, even when the
+            // drag no longer counts as a swipe.
+            CancelPendingSwipe();
+
+            var decision = GetSwipeDecision();
+
+            if (decision == SwipeDecision.None || decision == LastDecision)
+                return;
+
             var parent = ParentFunc.Invoke();
 
-            // Only a pending, not-yet-cancelled decision is cancelled; the disposed source is
-            // swapped out before the new call reads Token.
-            if (!TokenSource.IsCancellationRequested && IsSwiping)
-            {
-                TokenSource.Cancel();
-                TokenSource.Dispose();
-                TokenSource = new CancellationTokenSource();
-            }
-
-            if (e.StatusType == GestureStatus.Running)
-            {
-                try
-                {
-                    // TotalX is cumulative for the gesture, so the latest value is the net drag:
-                    // a net leftward drag ends as "show" and anything else as "hide".
-                    TranslatedX = e.TotalX;
-                    TranslatedY += e.TotalY;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Not awaited, so the handler returns at once and each update starts its own delayed
-            // decision.
+            // Not awaited, so the handler returns at once while the decision waits for its quiet
+            // period.
             IsSwipeEnded(parent, parent.BindingContext, TokenSource.Token, MenusFunc.Invoke()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the net drag: long enough and mostly horizontal means "show" to the left and
+        /// "hide" to the right, anything else means no change.
+        /// </summary>
+        protected virtual SwipeDecision GetSwipeDecision()
+        {
+            var distanceX = Math.Abs(TranslatedX);
+
+            if (distanceX < SwipeThreshold || distanceX <= Math.Abs(TranslatedY))
+                return SwipeDecision.None;
+
+            return TranslatedX < 0 ? SwipeDecision.Show : SwipeDecision.Hide;
+        }
+
+        /// <summary>
+        /// Cancels the waiting decision, if any. The disposed source is swapped out at once, so the
+        /// next decision reads a usable token.
+        /// </summary>
+        protected void CancelPendingSwipe()
+        {
+            if (!IsSwiping)
+                return;
+
+            TokenSource.Cancel();
+            TokenSource.Dispose();
+            TokenSource = new CancellationTokenSource();
+            IsSwiping = false;
+        }
+
+        protected void ResetSwipe()
+        {
+            TranslatedX = 0;
+            TranslatedY = 0;
+            LastDecision = SwipeDecision.None;
         }
 
         protected virtual async Task IsSwipeEnded(View container, object binding, CancellationToken token,
             params View[] views)
         {
+            // Read before the first await, so a gesture that starts during the delay cannot change
+            // what this one decided.
+            var decision = GetSwipeDecision();
+
             try
             {
                 IsSwiping = true;
@@ -162,21 +245,28 @@
                 // first, Task.Delay throws and no menu change happens.
                 await Task.Delay(Device.RuntimePlatform == Device.Android ? 75 : 35, token);
 
-                if (TranslatedX < 0)
+                // The delay can complete just before the token is cancelled, and then it does not
+                // throw.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Updated before the menu moves, so a drag made during the animation keeps its
+                // own state.
+                IsSwiping = false;
+                LastDecision = decision;
+
+                if (decision == SwipeDecision.Show)
                 {
                     await ShowMenu(container, binding, true, views);
                 }
-                else
+                else if (decision == SwipeDecision.Hide)
                 {
                     await HideMenu(container, binding, true, views);
                 }
-
-                TranslatedX = 0;
-                IsSwiping = false;
             }
             catch (TaskCanceledException)
             {
-                IsSwiping = true;
+                // IsSwiping is left alone: it may already belong to a newer decision.
             }
         }
 
